Electrocute can hand out rewards for a hit that achieves nothing. If the lowest-health enemy in the pool is already at zero health, the hit still shows a coin label and credits coins. It also rolls the gem drop again, so one kill can pay out gems more than once. Only a hit that does damage should earn coins, and only the hit that actually brings the enemy down should earn the kill gem.

Execute leaves early only when the pool is empty. Otherwise it takes whatever GetLowestHpEnemy returns and applies the scaled damage through ReceiveDamage. Outside simulation it then always converts receivedDamage to coins, shows the floating label and credits the wallet. The gem drop is decided by `enemy.health.IsZero() && gemDropRND < gemDropChance`. That condition describes the enemy's state after the hit, not the hit's effect. The lowest-health enemy is exactly the one most likely to be already at zero, for example one downed by another spell earlier in the same tick that is still in the pool. In that case every Electrocute cast on it passes the zero-health test and rolls for a gem again. It also produces a coin label for a hit that probably dealt nothing, since ReceiveDamage on a dead enemy presumably returns 0.

To fix the gem drop, I need to know the enemy's state before the damage lands. I capture `wasAlive = !enemy.health.IsZero()` right before ReceiveDamage and require both `wasAlive` and `enemy.health.IsZero()` for the gem. That means "this hit was the killing blow", which is stricter than what the comment over the gem block currently claims to mean. I considered returning early when the chosen enemy is already at zero health. But that also changes simulation behaviour and skips the independent 0.1% Type_2 roll, which the file says is unrelated to the kill check. The narrower condition keeps everything else as it is.

For coins, I wrap the conversion, the floating label and the AddCurrency call in `receivedDamage > 0f`. A hit that lands nothing then shows no "0" label and adds nothing. The gem-roll values are still drawn in the same order as before, so the sequence of Random.Range calls does not change for any hit. The visual effect and the label position are unaffected. The comment above the gem check has to be reworded because it now requires the hit to take the enemy from above zero to zero. The simulation path only gains the `wasAlive` read, which has no side effect.

Two examples. First, an enemy with 10 health takes 25 scaled damage. receivedDamage is probably 10, wasAlive is true and health ends at zero, so the gem rolls against gemDropChance exactly as it does today, and coins come from 10 damage as before. Second, an enemy already at 0 health is picked. Today a label for ConvertDamageToCoins(0) appears and, with a roll of 3 against a chance of 5, a Type_2 unit is added again. With the new lines, wasAlive is false and receivedDamage is 0, so no coin label, no coins and no gem.

A test should fill a pool with one enemy at zero health and run Execute outside simulation with a forced gem roll. It should check that the wallet's Type_0 and kill-gem Type_2 balances do not change. A companion case should cover a killing blow on a living enemy and check that the gem can still drop.

@@ -37,6 +37,9 @@
             {
                 damage *= CritDamage();
             }
+            // Remember whether the enemy was still standing, so the gem drop below only
+            // rewards the hit that actually takes its health to zero.
+            bool wasAlive = !enemy.health.IsZero();
             // Damage lands even in simulation; only the effects below are skipped.
             float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
             if (!isSimulation)
@@ -56,15 +59,21 @@
                     Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
                 }
 
-                double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_0, coins, isCrit);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                // A hit that deals no damage (for example on an enemy that is already down)
+                // earns no coins and shows no label.
+                if (receivedDamage > 0f)
+                {
+                    double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
+                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_0, coins, isCrit);
+                    Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                }
 
                 float gemDropRND = UnityEngine.Random.Range(0f, 100f);
                 float gemDropChance = EnemyUpgradeHelper.GetGemsDropChanceForEnemyUpgrade(enemy.config);
-                // A further Type_2 unit needs the enemy at zero health and a roll under the
-                // upgrade's percent chance.
-                if (enemy.health.IsZero() && gemDropRND < gemDropChance)
+                // A further Type_2 unit needs this hit to take the enemy from above zero to zero
+                // health and a roll under the upgrade's percent chance; an enemy that was already
+                // down does not drop again.
+                if (wasAlive && enemy.health.IsZero() && gemDropRND < gemDropChance)
                 {
                     DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
                     Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
